The PvP battle panel repeats itself. Setting up a hero, updating HP and MP, and showing the kill combo each carry their own left/right branch around the same call, and the combo one needs a comment to explain why its flag argument differs between the branches. The "x N" speed text on the button is also written in two separate places. A change to either rule has to be made several times and can easily drift. Each decision should live in one place, with everything players see and every public method staying exactly as it is today.

The panel forwards work to two PvpPanelInfo fields, leftPvpInfo and rightPvpInfo, and three public methods choose between them: InitHeroInfo, SetHeroInfo and SetHeroKillCombo. Each one opens with the same if (left) and else, and in each the two arms make the same call on a different field. The choice of side is the only real decision, yet it is written three times along with the full argument list, which for InitHero is eight values long. Adding an argument or swapping two of them means touching both arms and keeping them in step by eye.

SetHeroKillCombo is the most awkward of the three, because its arms do not look alike. The left arm passes left and the right arm passes !left. In the first arm left is true, and in the second it is false and gets negated, so both arms pass true. The comment there exists only to explain this. Somebody tidying the method could easily read !left as a slip and change it to left, which would send false for the right side and, going by that comment, probably stop the combo from showing there.

The second repetition is the speed text. ShowSkipButton, in its tower branch, checks labelSkip for null and writes "x " followed by lastPlaySpeed. PlaySpeed stores the speed, calls Main.SetGameSpeed, and then performs the identical check and assignment. If the format changed in one of them only, ShowSkipButton would write one style on the button and PlaySpeed another.

I want one private lookup, GetPvpInfo, that takes the same left flag and returns the matching field. The three methods then become a single call on whatever it returns. I prefer this to merging the three methods or passing a delegate around, because their arguments have nothing in common beyond the flag. I also considered an array of two infos indexed by side, but leftPvpInfo and rightPvpInfo are public fields that the panel prefab probably fills in by name, so renaming or regrouping them would risk breaking that wiring for no gain.

For the combo I pass the literal true, since that is the value both arms already produce. The comment changes with it: it no longer has to justify a negation and simply says that isMe is always true so the combo shows on either side. Keeping an expression such as left || !left would preserve the puzzle without preserving anything useful.

For the label I add a private RefreshSpeedLabel that holds the null check and the text, and call it from both places. The tempting shortcut is to have ShowSkipButton call PlaySpeed(lastPlaySpeed), which would also produce the right text. I reject that because PlaySpeed also calls Main.SetGameSpeed, so merely showing the button would start changing the game speed, which it does not do now. Splitting out only the text keeps that side effect where it belongs. In PlaySpeed the refresh has to come after lastPlaySpeed is assigned, and it does, because it takes the place of the old check at the end.

Taking some values through it, SetHeroInfo(false, 300, 1000, 40) today goes to the else arm and calls rightPvpInfo.SetHeroInfo(300, 1000, 40). With the lookup, GetPvpInfo(false) returns rightPvpInfo and the same call is made with the same three numbers. SetHeroKillCombo(false, 3) today calls rightPvpInfo with !left, which is true, and 3; afterwards it calls rightPvpInfo with true and 3. SetHeroKillCombo(true, 3) gives leftPvpInfo, true and 3 both ways. PlaySpeed(2) sets lastPlaySpeed to 2, calls Main.SetGameSpeed(2) and leaves the label at "x 2" before and after.

The edge cases are about nulls. The speed text is skipped when labelSkip is null, and the shared method keeps that check, so both places stay as tolerant as they are. The side fields have no null check today; an unassigned one fails when it is used, and it still will, because the lookup only returns the field and the call on it happens in the method as before. I am not adding a guard, since hiding a badly wired panel would be a change in behaviour rather than a clean-up.

Nothing outside needs to follow. The public signatures keep their names, parameter order and types. LevelManagerPVP calls InitHeroInfo once with true and once with false, passing 0 for the MP, and both calls compile and reach the same side as before. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin the routing for both values of left in all three methods, checking that the other side is left untouched, and should check that the combo flag arrives as true from either side. For the label, it should check that showing the button in the tower branch and calling PlaySpeed give the same text for the same speed, and that showing the button alone does not touch the game speed. Such tests probably need stand-in panel objects, so a manual tower fight and an ordinary PvP fight are a reasonable substitute.

@@ -80,14 +80,15 @@
 
     public void InitHeroInfo(bool left, string roleName, long maxHp, int traitLv, int fightCap, int skillNum, HeroTemplateVO heroVO, List<int> buffList, int curMp)
     {
-        if (left)
-        {
-            leftPvpInfo.InitHero(roleName, maxHp, traitLv, fightCap, skillNum, heroVO, buffList, curMp);
-        }
-        else
-        {
-            rightPvpInfo.InitHero(roleName, maxHp, traitLv, fightCap, skillNum, heroVO, buffList, curMp);
-        }
+        GetPvpInfo(left).InitHero(roleName, maxHp, traitLv, fightCap, skillNum, heroVO, buffList, curMp);
+    }
+
+    /// <summary>
+    /// The info block of the given side; every per-side update goes through here.
+    /// </summary>
+    private PvpPanelInfo GetPvpInfo(bool left)
+    {
+        return left ? leftPvpInfo : rightPvpInfo;
     }
 
     public void SetRound(short round)
@@ -105,14 +106,7 @@
 
     public void SetHeroInfo(bool left, long curHp, long maxHp, int curMp)
     {
-        if (left)
-        {
-            leftPvpInfo.SetHeroInfo(curHp, maxHp, curMp);
-        }
-        else
-        {
-            rightPvpInfo.SetHeroInfo(curHp, maxHp, curMp);
-        }
+        GetPvpInfo(left).SetHeroInfo(curHp, maxHp, curMp);
     }
 
     public void ShowSkillDamage(long damage)
@@ -129,16 +123,8 @@
 
     public void SetHeroKillCombo(bool left, int combo)
     {
-        if (left)
-        {
-            leftPvpInfo.SetHeroKillCombo(left, combo);
-        }
-        else
-        {
-            // left is false in this branch, so both sides pass true as isMe and the combo is shown
-            // on either side.
-            rightPvpInfo.SetHeroKillCombo(!left, combo);
-        }
+        // isMe is always true, so the combo is shown on either side.
+        GetPvpInfo(left).SetHeroKillCombo(true, combo);
     }
 
     public void ShowCastSkillBlack(bool show)
@@ -176,11 +162,7 @@
             canPlaySpeed3 = RoleDataCenter.roleInfoData.roleInfoBean.vipLv >= StaticDataCenter.GetConstVO().towerSpeedThreeVIP
                             || RoleDataCenter.roleInfoData.roleInfoBean.lv >= StaticDataCenter.GetConstVO().towerSpeedThreeLevel;
             sprSkip.spriteName = SKIP_BUTTON_OPEN;
-            if (labelSkip != null)
-            {
-                // In this mode the button label shows the current speed, e.g. "x 2".
-                labelSkip.text = "x " + lastPlaySpeed;
-            }
+            RefreshSpeedLabel();
         }
         else
         {
@@ -193,6 +175,12 @@
     {
         lastPlaySpeed = speed;
         Main.SetGameSpeed(speed);
+        RefreshSpeedLabel();
+    }
+
+    private void RefreshSpeedLabel()
+    {
+        // As a speed toggle, the button label shows the current speed, e.g. "x 2".
         if (labelSkip != null)
         {
             labelSkip.text = "x " + lastPlaySpeed;
